When several volume/quantity pairs are submitted for a non-ICC material, only the total quantity is checked, so a volume far outside the material's tolerance, or a pair with a zero or negative quantity, is stored. The single-volume submission does apply the tolerance.

The list submission should refuse the whole list and store nothing if any pair breaks these rules. It should use the existing tolerance and zero-amount messages, with the tolerance message also naming the offending volumes. A total such as "3.0" should also count as equal to 3. Single-entry results must stay as they are.

The list submission looks at one thing before it stores rows: whether the quantities add up. It sums item.quantity, turns the sum into a string and compares that string with actualQuantity. Once the strings agree, it goes straight on to resolve the material and delivery ids and to upsert one row per pair. The varVolume of each pair plays no part in that decision.

The single-volume submission behaves differently. It reads the typical volume and the VariableVolumePercentageVariance setting and only builds a row when ValidateVariableVolume agrees. So the same material gets two standards depending on how its volume is entered, and the weaker one covers the path that can write several rows at once.

Take a typical volume of 50 and a variance of 10 percent, which gives limits of 45 and 55. Submit 50 with quantity 2 and 60 with quantity 1, with an actualQuantity of "3". The sum formats as "3", the strings match, and the present lines store both rows, including the one with volume 60. After the change the total still matches, but 60 is outside the limits, so the result is an Error holding the VarVolErrorMsg text followed by "(60)", and neither row is written.

The total has a related hole. Quantities of 4 and -1 also add up to 3, so a negative line can be hidden behind a larger one. A quantity of 0 next to a quantity of 3 passes the same way and leaves a row that stands for nothing. Checking the sum alone cannot catch either case, so each pair needs its own quantity check. BatchQtyCanNotZeroMessage already exists for amounts of zero or less, and I reuse it rather than ask for a new resource text.

The string comparison errs in the other direction too. With volumes 50 and 47 and quantities 2 and 1, an actualQuantity of "3.0" is refused today, because "3" and "3.0" are different strings, although the amounts are equal. In a culture that uses a decimal point, the new comparison parses "3.0" to 3, finds it equal to the sum and lets the pairs continue to their own checks.

I do not replace the string comparison with a purely numeric one. Fractional quantities are summed as floats, and a sum can print as the same text the user typed while differing from the parsed value in its last bit. Trying the text match first means a total whose printed form agrees today is still accepted, and the numeric test only widens what counts as equal. The first test also calls Equals on actualQuantity as before, so a null there fails as it does now.

One odd case needs care. Today a zero sum becomes an empty string, so it matches an empty actualQuantity. Under the new lines the sum prints as "0", the empty text does not parse, and the list is refused as a mismatch. That fits the rule, since a zero sum needs at least one quantity that is zero or less. If the actualQuantity is "0" instead, the total now agrees and the pair check refuses it with the zero-amount message, where today it gets the mismatch message. Nothing is stored either way.

The order of the checks matters to a caller. I keep the total first and judge the pairs only when it agrees, so an ordinary mismatch still gets QuantityDifferMessageForBatch even if a pair is also bad. Quantities come next, and volumes last. The result still has one entry, which matters because a dictionary keyed by ValidationType cannot hold two Error entries.

All the pairs have to be judged before the first upsert. Putting the check inside the storing loop would be shorter, but a bad third pair would then be found after two rows were already saved, and nothing here undoes an upsert. A separate pass over the list costs very little and gives a clean refusal. I place it ahead of the id lookups as well, since a refused list has no use for them.

For volumes I collect every offender instead of stopping at the first. With a list, a bare tolerance message leaves the user to guess which line is wrong. The volumes are joined with a semicolon, because a comma would be confusing in cultures where it is the decimal mark, and a value that occurs twice is named once. Single-entry validation keeps its plain message, as there is only one value it could mean.

The limits are computed inside ValidateVariableVolume, which takes the volume as a string. Calling it for each pair would mean formatting a float just to parse it again, and the typical volume and setting would have to be fetched by a third copy of the same two statements. I prefer a small private type that holds the two limits, with one method that builds it for a material. ValidateVariableVolume keeps its signature, formula and inclusive comparisons and simply asks that type, so the controller that forwards to it needs no change. The list needs one extra condition, that a volume is above zero, because a variance of 100 percent or more pulls the lower limit down to zero or below.

The delivery number parsing is also duplicated between the two submissions, down to taking the second segment after a dash. As I am reworking the start of both, I give that step one home and move its explanation there. The rule is unchanged: "ABC - 123" gives "123" and "123" is used as it stands. In the single-volume path the ids are still resolved before the tolerance is consulted, so a lookup that fails there fails at the same point.

There is one new dependency to accept. The list submission now reads the typical volume and the variance setting, so a missing or non-numeric setting makes it throw, as the other two paths already do. I leave that alone, since storing unchecked volumes because the setting is broken would bring the problem back. The screen probably validates each volume as it is added, in which case most users never meet the new refusal, but that still has to be checked on the calling side.

Tests should pin the limits first: with 50 and 10 percent, 45 and 55 are stored and 55.5 is refused. They should show that a list with one bad volume at the end causes no upsert at all, that two different bad volumes are both named, and that 4 and -1 against "3" gives the zero-amount message. For totals, "3" and "3.0" should both be accepted for a sum of 3, while "4" still gives the mismatch message. A volume of 0 with a variance of 100 percent should be refused in a list.

@@ -5,7 +5,8 @@
  * with exactly one entry, keyed by ValidationType with a localized message or result. The two
  * submit methods read the material number, delivery number, unit and barcode from an Android
  * Bundle, resolve ids through DataAccessManager, and build DeliveryItemActual rows with
- * CreateDeliveryItem before upserting them.
+ * CreateDeliveryItem before upserting them. Both check every entered volume against the band
+ * before the first upsert, so a refused submission stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class VarVolBusinessManager
     {
+        /// <summary>
+        /// The range of volumes accepted for a material, with both limits inclusive.
+        /// </summary>
+        private sealed class VolumeBand
+        {
+            private readonly float lowerLimit;
+            private readonly float topLimit;
+
+            public VolumeBand(float typicalVolume, float varInPercent)
+            {
+                topLimit = typicalVolume + ((varInPercent * typicalVolume) / 100);
+                lowerLimit = typicalVolume - ((varInPercent * typicalVolume) / 100);
+            }
+
+            public bool Contains(float volume)
+            {
+                return volume >= lowerLimit && volume <= topLimit;
+            }
+        }
+
         private DataAccessManager daManager;
          
         public VarVolBusinessManager()
@@ -36,15 +57,25 @@
         public bool ValidateVariableVolume(string varVolQuantity, float typicalVolume, float varInPercent)
         {
             float actualVariableVolume = System.Convert.ToSingle(varVolQuantity);
-            float topLimit = typicalVolume + ((varInPercent * typicalVolume) / 100);
-            float lowerLimit = typicalVolume - ((varInPercent * typicalVolume) / 100);
-
-            return actualVariableVolume >= lowerLimit && actualVariableVolume <= topLimit;
+            return new VolumeBand(typicalVolume, varInPercent).Contains(actualVariableVolume);
         }
 
         public float GetTypicalVolume(string materialNumber)
         {
             return daManager.GetTypicalVolume(materialNumber);
+        }
+
+        /// <summary>
+        /// Builds the accepted band for a material from its typical volume and the configured variance.
+        /// </summary>
+        private VolumeBand GetVolumeBand(string materialNumber)
+        {
+            float typicalVolume = GetTypicalVolume(materialNumber);
+            // The variance percentage is read as a string from configuration and converted. A
+            // missing or non-numeric setting makes this conversion throw.
+            float varPercent = System.Convert.ToSingle(ConfigurationManager.Instance.checkByKeyInSection("EnterCylinder", "VariableVolumePercentageVariance"));
+
+            return new VolumeBand(typicalVolume, varPercent);
         }
 
         /// <summary>
@@ -68,12 +99,8 @@
                 return errList;
             }
 
-            float typicalVolume = GetTypicalVolume(materialNumber);
-            // The variance percentage is read as a string from configuration and converted. A
-            // missing or non-numeric setting makes this conversion throw.
-            float varPercent = System.Convert.ToSingle(ConfigurationManager.Instance.checkByKeyInSection("EnterCylinder", "VariableVolumePercentageVariance"));
-
-            if (ValidateVariableVolume(varVol, typicalVolume, varPercent))
+            VolumeBand band = GetVolumeBand(materialNumber);
+            if (band.Contains(System.Convert.ToSingle(varVol)))
             {
                 errList.Add(ValidationType.OK, LNGResourceManager.Instance.GetString("Ok"));
                 return errList;
@@ -93,36 +120,42 @@
         }
 
         /// <summary>
-        /// Stores one ICC item whose variable volume is the entered value and whose quantity is 1.
-        /// On success the result is FinishedWithResult with the material's description.
-        /// Whitespace-only input counts as empty, and values of zero or less get VarVolErrorMsg.
-        /// </summary>
-        public Dictionary<ValidationType, string> ProcessVarVolIccOnSubmit(string varVolQuantity, Bundle arguments)
-        {
-            Dictionary<ValidationType, string> errList = new Dictionary<ValidationType, string>();
-            if (string.IsNullOrEmpty(varVolQuantity) || string.IsNullOrWhiteSpace(varVolQuantity))
-            {
-                errList.Add(ValidationType.Error, LNGResourceManager.Instance.GetString("errMandTitle"));
-                return errList;
-            }
-
-            if (System.Convert.ToSingle(varVolQuantity) <= 0)
-            {
-                errList.Add(ValidationType.Error, LNGResourceManager.Instance.GetString("VarVolErrorMsg"));
-                return errList;
-            }
-
-           int materialId = System.Convert.ToInt32(daManager.GetMaterialID(arguments.GetString("material_number")));
+        /// Resolves the delivery id from the delivery number in the Bundle.
+        /// </summary>
+        private int GetDeliveryIdFromArguments(Bundle arguments)
+        {
             // The delivery number may carry a prefix before a dash: "ABC - 123" yields "123",
             // while "123" is used as is. With several dashes, only the second segment is taken.
             string[] deliveryTemp = arguments.GetString("deliveryNumber").Split('-');
             string deliveryNumber = deliveryTemp.Length > 1 ? deliveryTemp[1].Trim() : deliveryTemp[0];
-            int deliveryId = daManager.GetDeliveryId(deliveryNumber);
-
-            float typicalVolume = GetTypicalVolume(arguments.GetString("material_number"));
-            float varPercent = System.Convert.ToSingle(ConfigurationManager.Instance.checkByKeyInSection("EnterCylinder", "VariableVolumePercentageVariance"));
-
-            if (ValidateVariableVolume(varVolQuantity, typicalVolume, varPercent))
+            return daManager.GetDeliveryId(deliveryNumber);
+        }
+
+        /// <summary>
+        /// Stores one ICC item whose variable volume is the entered value and whose quantity is 1.
+        /// On success the result is FinishedWithResult with the material's description.
+        /// Whitespace-only input counts as empty, and values of zero or less get VarVolErrorMsg.
+        /// </summary>
+        public Dictionary<ValidationType, string> ProcessVarVolIccOnSubmit(string varVolQuantity, Bundle arguments)
+        {
+            Dictionary<ValidationType, string> errList = new Dictionary<ValidationType, string>();
+            if (string.IsNullOrEmpty(varVolQuantity) || string.IsNullOrWhiteSpace(varVolQuantity))
+            {
+                errList.Add(ValidationType.Error, LNGResourceManager.Instance.GetString("errMandTitle"));
+                return errList;
+            }
+
+            if (System.Convert.ToSingle(varVolQuantity) <= 0)
+            {
+                errList.Add(ValidationType.Error, LNGResourceManager.Instance.GetString("VarVolErrorMsg"));
+                return errList;
+            }
+
+           int materialId = System.Convert.ToInt32(daManager.GetMaterialID(arguments.GetString("material_number")));
+            int deliveryId = GetDeliveryIdFromArguments(arguments);
+
+            VolumeBand band = GetVolumeBand(arguments.GetString("material_number"));
+            if (band.Contains(System.Convert.ToSingle(varVolQuantity)))
             {
                 DeliveryItemActual deliveryItem = CreateDeliveryItem(System.Convert.ToSingle(varVolQuantity), 1, arguments, materialId, deliveryId);
                 if(deliveryItem != null)
@@ -140,29 +173,28 @@
          
         /// <summary>
         /// Accepts a list of volume/quantity pairs for a non-ICC material. The sum of the
-        /// quantities must match actualQuantity before any item is stored. An empty list gives
-        /// EnterVarVol, and a mismatch gives QuantityDifferMessageForBatch.
+        /// quantities must match actualQuantity, and every pair must have a positive quantity and
+        /// a volume inside the tolerance band, before any item is stored. An empty list gives
+        /// EnterVarVol, and a mismatch gives QuantityDifferMessageForBatch. When the sum matches, a
+        /// quantity of zero or less gives BatchQtyCanNotZeroMessage, and volumes outside the band
+        /// give VarVolErrorMsg followed by those volumes.
         /// </summary>
         public Dictionary<ValidationType, string> ProcessVarVolOnSubmit(List<VarVolNiccItem> vvNiccItem, string actualQuantity, Bundle arguments)
         {
             Dictionary<ValidationType, string> errList = new Dictionary<ValidationType, string>();
             if (vvNiccItem.Count > 0)
             {
-                string volSum = string.Empty;
-                // A zero sum leaves volSum empty, so it can only match an empty actualQuantity.
-                if (vvNiccItem.Sum(item => item.quantity) != 0)
+                if (IsTotalQuantity(actualQuantity, vvNiccItem.Sum(item => item.quantity)))
                 {
-                    volSum = System.Convert.ToString(vvNiccItem.Sum(item => item.quantity));
-                }
-
-                // The comparison is on strings, not numbers: a sum of 3 formats as "3", which
-                // matches "3" but not "3.0".
-                if (actualQuantity.Equals(volSum))
-                {
+                    // The whole list is judged before the first upsert, so that a bad pair late in
+                    // the list cannot leave the earlier ones stored.
+                    if (!ArePairsValid(vvNiccItem, arguments.GetString("material_number"), errList))
+                    {
+                        return errList;
+                    }
+
                     int materialId = System.Convert.ToInt32(daManager.GetMaterialID(arguments.GetString("material_number")));
-                    string[] deliveryTemp = arguments.GetString("deliveryNumber").Split('-');
-                    string deliveryNumber = deliveryTemp.Length > 1 ? deliveryTemp[1].Trim() : deliveryTemp[0];
-                    int deliveryId = daManager.GetDeliveryId(deliveryNumber);
+                    int deliveryId = GetDeliveryIdFromArguments(arguments);
 
                     // One row is upserted per pair. Each row gets its id from CreateDeliveryItem,
                     // which reads the primary key fresh after the previous item's upsert.
@@ -198,6 +230,53 @@
         }
 
         /// <summary>
+        /// Returns true when the entered total equals the sum of the quantities. For example, a sum
+        /// of 3 matches both "3" and "3.0". Text that is not a number never matches a number.
+        /// </summary>
+        private bool IsTotalQuantity(string actualQuantity, float quantitySum)
+        {
+            // The text is compared first because a sum of fractions can print as the entered value
+            // and still differ from it in the last bit.
+            if (actualQuantity.Equals(System.Convert.ToString(quantitySum)))
+            {
+                return true;
+            }
+
+            float enteredQuantity;
+            return float.TryParse(actualQuantity, out enteredQuantity) && enteredQuantity == quantitySum;
+        }
+
+        /// <summary>
+        /// Returns true when every pair may be stored. Otherwise one error is added to errList:
+        /// quantities are checked first, then volumes, and all refused volumes are named together.
+        /// </summary>
+        private bool ArePairsValid(List<VarVolNiccItem> vvNiccItem, string materialNumber, Dictionary<ValidationType, string> errList)
+        {
+            if (vvNiccItem.Any(item => item.quantity <= 0))
+            {
+                errList.Add(ValidationType.Error, LNGResourceManager.Instance.GetString("BatchQtyCanNotZeroMessage"));
+                return false;
+            }
+
+            VolumeBand band = GetVolumeBand(materialNumber);
+            // A variance of 100 percent or more lowers the band to zero or below, so the sign of
+            // the volume is checked as well.
+            List<string> refusedVolumes = vvNiccItem
+                .Where(item => item.varVolume <= 0 || !band.Contains(item.varVolume))
+                .Select(item => System.Convert.ToString(item.varVolume))
+                .Distinct()
+                .ToList();
+            if (refusedVolumes.Count == 0)
+            {
+                return true;
+            }
+
+            // A semicolon separates the volumes because a comma can be the decimal mark.
+            errList.Add(ValidationType.Error, string.Format("{0} ({1})", LNGResourceManager.Instance.GetString("VarVolErrorMsg"), string.Join("; ", refusedVolumes)));
+            return false;
+        }
+
+        /// <summary>
         /// Builds an unsaved row for the given volume and quantity, with a new id equal to the
         /// table's primary key value plus one. The planned quantity is set to "0" and is_confirmed
         /// to null.
